The spawner's cap on live characters can be exceeded. A spawned character is only registered a frame later, so a second spawn request in the same frame still sees the old count. With a cap of one, two characters come out. With force-despawn, there is nothing registered yet to remove. Spawns that have been created but are not yet registered should count against the cap for both regular and elite monsters. Force-despawn should remove the oldest character even when it was spawned moments before. Regular and elite spawning should keep their current placement and error messages.

The spawner tracks its live characters in spawnedCharacters and gates every spawn on that list's Count compared with SpawnMaxCount. TrySpawn skips the check when ForceDespawnOnSpawn is set. TryEliteSpawn always applies it. The list is filled late, though. DoSpawn and DoEliteSpawn create the prefab, position and flip it, and then hand registration to CoroutineNextFrame. Only OnSpawnCharacter, one frame later, adds the character to the list and hooks its die callback. The existing comment in DoSpawn already admits the consequence: two spawns in the same frame both pass the count check.

This window is easy to hit. StartSpawn starts ProcessSpawn, and with a SpawnDelayTime of about zero that coroutine never yields before spawning, so it runs straight through when started. Take SpawnMaxCount 1, no elites and ForceDespawnOnSpawn off, with StartSpawn called twice in one frame. The first ProcessSpawn sees Count 0 and spawns. The second also sees Count 0, because the first character is not registered yet, and spawns again. Two characters exist under a cap of one. Callers use TrySpawn as a gate before StartSpawn, so that gate gives the wrong answer for the same reason.

Force-despawn has a related failure. With ForceDespawnOnSpawn on and a cap of 1, a second request right after the first passes TrySpawn because of the bypass. TryForceDespawn then compares spawnedCharacters.Count (0) with SpawnMaxCount (1) and returns false. Nothing is killed, DoSpawn runs, and both characters live. The oldest character is exactly the one that was just created, so force-despawn cannot reach it.

The cause is that the spawner has no record of characters it has created but not yet registered. I want an in-flight count, pendingSpawnCount, raised when a prefab is successfully spawned and lowered when OnSpawnCharacter runs. A private OccupiedCount property returns the registered count plus the pending count, and both TrySpawn and TryEliteSpawn compare that against SpawnMaxCount. The property treats a null spawnedCharacters as zero registered characters, whereas the old checks skipped the cap entirely when that list was null, so a null list no longer always passes.

Another option would be to drop the one-frame delay and register immediately. The delay is probably there for a reason, though. The die callback and AnimationSpawn likely depend on the freshly spawned character having finished its own initialisation, and nothing in this class says why the frame is waited. Keeping the delay and counting the gap is the conservative fix. A second option would be to add the character to spawnedCharacters right away and only postpone the callback and animation. That would expose a not-yet-initialised character through SpawnedCharacter and to ForceDespawn's Suicide call. A separate counter keeps the public list meaning exactly what it means today.

DoSpawn and DoEliteSpawn would both need the increment, and they already duplicate the whole create, position, flip and defer sequence. I will fold that sequence into one private SpawnCharacter helper, so the pending bookkeeping lives in one place. DoSpawn keeps choosing a name through PickSpawnCharacterName, and DoEliteSpawn keeps its own random pick from EliteMonsters. Each then calls the helper.

The two paths do differ in one detail, and I have to preserve it. The regular path calls ResourcesManager.SpawnPrefab<Character> with null, and the elite path passes this spawner's position. I do not want to guess which overload handles each argument, so the helper takes a flag and makes exactly the same call the old method made in each branch. Both error messages, for an empty prefab name and for a prefab that cannot be found, stay word for word and fire in the same situations. The helper returns early instead of nesting, but the order of checks is unchanged.

The pending count is raised only after SpawnPrefab returns a non-null character and just before CoroutineNextFrame is scheduled, because only that path later reaches OnSpawnCharacter. OnSpawnCharacter lowers the count first, before registering, and never lets it go below zero. The stale comment in the old DoSpawn is replaced by one explaining that the character is held as pending until it registers.

For force-despawn, ProcessSpawn needs the pending character to be killable. When ForceDespawnOnSpawn is set and TrySpawn passes, the coroutine now yields frame by frame while pendingSpawnCount is above zero. After that, TryForceDespawn and ForceDespawn run as before, against a list that now includes the earlier spawn. TryForceDespawn itself stays on spawnedCharacters.Count. Once the wait is over, pending is zero, so that count equals OccupiedCount. It is also the list ForceDespawn picks from, so comparing against anything else would be misleading. The comment above TrySpawn's bypass is updated to mention the wait.

Here is the force case with the new lines, using cap 1 and two requests in one frame. The first spawns, and pending becomes 1. The second passes TrySpawn through the bypass and waits. Next frame OnSpawnCharacter moves the first character into the list, and pending drops to 0. The second coroutine resumes, and TryForceDespawn sees 1 >= 1 and suicides the first character. Then the coroutine waits a fixed update and spawns the replacement. At the end one character is alive, which is what ForceDespawnOnSpawn promises.

The non-force case from earlier ends differently now. The second request finds OccupiedCount 1 against a cap of 1, so TryEliteSpawn and TrySpawn both refuse. ProcessSpawn takes its existing error branch. That log still prints spawnedCharacters.Count, which reads 0 at that moment. I am leaving its text alone because only the count of registered characters is printed there. Callers that gate on TrySpawn before StartSpawn will now get false for the second request instead of true.

Elites change in a way worth noting. With elites configured, a cap of 1 and force-despawn on, a second same-frame request used to spawn a second elite, because TryEliteSpawn saw Count 0. Now TryEliteSpawn refuses, and the request falls through to the regular-monster branch. That branch waits, replaces the elite and spawns a regular monster. This is the same result the old code already gave whenever the first elite had registered in time, so the outcome no longer depends on frame timing.

Some edge cases remain. ClearRegisteredSpawnedCharacters empties only the registered list. A character still pending at that moment will register next frame as before, so I leave the pending count untouched there. If the coroutine host stops before the deferred callback runs, the pending count would stay raised. In that situation the spawner's own coroutines, including ProcessSpawn, have probably stopped as well, so I accept it. Two force-despawning requests that both finish waiting in the same frame could still target the same oldest character, since the list shrinks only through the die callback. That is how the old code behaved once characters had registered, and it is outside what I am fixing.

A test should pin down several cases. With SpawnMaxCount 1 and zero delay, two StartSpawn calls in one frame must leave exactly one registered character after the next frame. TrySpawn must return false straight after a DoSpawn, even before the frame ends. The same holds for TryEliteSpawn after DoEliteSpawn. With ForceDespawnOnSpawn on, two same-frame requests must end with the first character dead and exactly one live replacement. A prefab name that cannot be found must log the same message and must not raise the pending count, so a later TrySpawn still returns true.

@@ -44,6 +44,22 @@
         [SerializeField]
         private List<Character> spawnedCharacters = new List<Character>();
 
+        // Characters that were spawned but are still waiting a frame for registration.
+        private int pendingSpawnCount;
+
+        /// <summary>
+        /// Tracked characters plus spawned ones not yet registered. Both count against
+        /// SpawnMaxCount.
+        /// </summary>
+        private int OccupiedCount
+        {
+            get
+            {
+                int registeredCount = spawnedCharacters != null ? spawnedCharacters.Count : 0;
+                return registeredCount + pendingSpawnCount;
+            }
+        }
+
         private XEvent OnDiedCallback;
         private ICharacterSpawnerModifier modifier;
 
@@ -143,9 +159,10 @@
                 return false;
             }
 
-            // ForceDespawnOnSpawn bypasses the cap here. ProcessSpawn then kills the oldest
-            // tracked character before spawning.
-            if (!ForceDespawnOnSpawn && spawnedCharacters != null && spawnedCharacters.Count >= SpawnMaxCount)
+            // ForceDespawnOnSpawn bypasses the cap here. ProcessSpawn then waits for pending
+            // spawns to register and kills the oldest tracked character before spawning.
+            // Otherwise, spawns still waiting for registration count against the cap too.
+            if (!ForceDespawnOnSpawn && OccupiedCount >= SpawnMaxCount)
             {
                 return false;
             }
@@ -156,32 +173,7 @@
         public void DoSpawn()
         {
             CharacterNames monsterName = PickSpawnCharacterName();
-            string prefabName = monsterName.ToString();
-            if (!string.IsNullOrEmpty(prefabName))
-            {
-                Character spawnedCharacter = ResourcesManager.SpawnPrefab<Character>(prefabName, null);
-
-                if (spawnedCharacter != null)
-                {
-                    SetSpawnPosition(spawnedCharacter);
-                    bool spawnFacingRight = GetSpawnFacingRight();
-                    spawnedCharacter.ForceSetFlip(spawnFacingRight);
-                    // Registration waits a frame, so until then spawnedCharacters omits the new
-                    // character. Two spawns in the same frame both pass the count check.
-                    CoroutineNextFrame(() =>
-                    {
-                        OnSpawnCharacter(spawnedCharacter);
-                    });
-                }
-                else
-                {
-                    Log.Error("캐릭터를 스폰할 수 없습니다. 프리펩을 찾을 수 없습니다. {0}", monsterName.ToLogString());
-                }
-            }
-            else
-            {
-                Log.Error("캐릭터를 스폰할 수 없습니다. 프리펩 이름이 설정되지 않았습니다. {0}", monsterName.ToLogString());
-            }
+            SpawnCharacter(monsterName, false);
         }
 
         public bool TryEliteSpawn()
@@ -196,8 +188,9 @@
                 return false;
             }
 
-            // Elites have no force-despawn bypass, so a full count always blocks them.
-            if (spawnedCharacters != null && spawnedCharacters.Count >= SpawnMaxCount)
+            // Elites have no force-despawn bypass, so a full count always blocks them. Spawns
+            // still waiting for registration count as well.
+            if (OccupiedCount >= SpawnMaxCount)
             {
                 return false;
             }
@@ -211,30 +204,47 @@
 
             int randomIndex = RandomEx.Range(0, EliteMonsters.Length);
             CharacterNames monsterName = EliteMonsters[randomIndex];
-
+            SpawnCharacter(monsterName, true);
+        }
+
+        private void SpawnCharacter(CharacterNames monsterName, bool spawnAtSpawner)
+        {
             string prefabName = monsterName.ToString();
-            if (!string.IsNullOrEmpty(prefabName))
-            {
-                var spawnedCharacter = ResourcesManager.SpawnPrefab<Character>(prefabName, position);
-                if (spawnedCharacter != null)
-                {
-                    SetSpawnPosition(spawnedCharacter);
-                    bool spawnFacingRight = GetSpawnFacingRight();
-                    spawnedCharacter.ForceSetFlip(spawnFacingRight);
-                    CoroutineNextFrame(() =>
-                    {
-                        OnSpawnCharacter(spawnedCharacter);
-                    });
-                }
-                else
-                {
-                    Log.Error("캐릭터를 스폰할 수 없습니다. 프리펩을 찾을 수 없습니다. {0}", monsterName.ToLogString());
-                }
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                Log.Error("캐릭터를 스폰할 수 없습니다. 프리펩 이름이 설정되지 않았습니다. {0}", monsterName.ToLogString());
+                return;
+            }
+
+            // Elites are created at this spawner's position, regular monsters without one. Both
+            // are placed by SetSpawnPosition afterwards.
+            Character spawnedCharacter;
+            if (spawnAtSpawner)
+            {
+                spawnedCharacter = ResourcesManager.SpawnPrefab<Character>(prefabName, position);
             }
             else
             {
-                Log.Error("캐릭터를 스폰할 수 없습니다. 프리펩 이름이 설정되지 않았습니다. {0}", monsterName.ToLogString());
-            }
+                spawnedCharacter = ResourcesManager.SpawnPrefab<Character>(prefabName, null);
+            }
+
+            if (spawnedCharacter == null)
+            {
+                Log.Error("캐릭터를 스폰할 수 없습니다. 프리펩을 찾을 수 없습니다. {0}", monsterName.ToLogString());
+                return;
+            }
+
+            SetSpawnPosition(spawnedCharacter);
+            bool spawnFacingRight = GetSpawnFacingRight();
+            spawnedCharacter.ForceSetFlip(spawnFacingRight);
+
+            // Registration waits a frame. Until then the character is held as pending, so the
+            // count checks in TrySpawn and TryEliteSpawn already include it.
+            pendingSpawnCount++;
+            CoroutineNextFrame(() =>
+            {
+                OnSpawnCharacter(spawnedCharacter);
+            });
         }
 
         public void StartSpawn()
@@ -258,6 +268,16 @@
             }
             else if (TrySpawn())
             {
+                if (ForceDespawnOnSpawn)
+                {
+                    // A spawn still waiting for registration cannot be despawned yet, so wait
+                    // until it is tracked and can be picked as the oldest.
+                    while (pendingSpawnCount > 0)
+                    {
+                        yield return null;
+                    }
+                }
+
                 if (TryForceDespawn())
                 {
                     ForceDespawn();
@@ -277,6 +297,11 @@
 
         private void OnSpawnCharacter(Character spawnedCharacter)
         {
+            if (pendingSpawnCount > 0)
+            {
+                pendingSpawnCount--;
+            }
+
             RegisterWithSpawnedCharacters(spawnedCharacter);
             RegisterDieCallback(spawnedCharacter);
             PlaySpawnAnimation(spawnedCharacter);
